The knob range dialog builds its Max and Min helper parameters with two nearly identical blocks in the constructor. They differ only in the name and in whether the start value is the target's maximum or minimum. Create_Click also mixes the details of building the knob with the dialog flow of validate, add and close. This makes it easy for the two helpers to drift apart when one block is edited and the other is forgotten. The wanted outcome is one shared path for building both helpers and a shorter create handler. The sliders, defaults, validation, error text and knob wiring must stay exactly as they are.

The constructor does two jobs. It records the target parameter, then sets up two range helpers, maxParam and minParam, each with its own ParameterSlider in the stack panel. The setup is written out twice. It declares maxSlider and minSlider first, then fills a fresh ProccessParameter with Name, MaxValue, Value, MinValue and Step, registers it on its slider, and adds the slider to this.stack. The second block is a line-for-line copy of the first. Only two things differ: the name string ("Max" against "Min") and the right-hand side of Value (param.MaxValue against param.MinValue).

Copy-paste like this is where bugs hide in a dialog like this. Say someone later adds a property to the helpers, or changes how Step is copied. They have to remember to do it in both blocks, and nothing stops the two from drifting. The slider declarations also sit apart from the blocks that use them. A reader has to jump back to see which slider goes with which helper.

Create_Click has a milder version of the same problem. Inside the valid branch it builds a KnobControl line by line. It sets MaxValue and MinValue from the helpers, copies the name text, registers the real parameter, and subscribes Knob_Delete. Only then does it do the flow that actually belongs to the handler: add the knob to addTargetPanel and close. The handler is hard to read at a glance. It is also the natural place where someone would later reorder the wiring by accident.

My plan has two parts. First, I factor the helper setup into one private method that takes the helper's name and a flag saying whether it starts at the target's maximum. It builds the parameter from this.param, creates its slider, registers the helper, adds the slider to this.stack, and returns the helper. The constructor then shrinks to two assignments, this.maxParam first and this.minParam second. Second, I move the knob construction into a private method that returns a fully wired KnobControl. The valid branch of Create_Click then reduces to adding that knob to the panel and closing.

I considered a different split for the helper. It would build a bare parameter with the range copied, and the caller would set Value and register the slider afterwards. That keeps the method ignorant of which end to start at. But it puts half of the duplication back into the constructor. It also changes the order in which properties are assigned. The present code sets MaxValue, then Value, then MinValue, then Step, and I do not know whether ProccessParameter's setters clamp or raise change notifications. A boolean flag with a conditional expression keeps that exact order. Value is still set second, and only its source is chosen. Both branches of the conditional read properties that are already assigned to Value today, so the types line up without my naming the value type.

The method reads this.param rather than taking the target as an argument. That is safe only because the constructor assigns this.param before the two calls. The existing line `this.param = param;` stays directly above them, so the dependency is right there when reading the constructor. The example comment about a 0 to 10 target with step 0.5 stays beside the two calls, because it still describes what those calls produce.

Order also matters for the stack panel. Today the Max slider is added before the Min slider, so Max appears first in the dialog. The new constructor calls the helper for "Max" first and "Min" second, so the children end up in the same order. Each slider is still created, registered and added inside one call. The only other difference is that today both sliders are created before either helper exists. ParameterSlider's constructor takes no input from the helpers, so I expect that difference to be invisible, though it is worth a glance at ParameterSlider to be sure it has no side effects at construction time.

To check behaviour, take a target running 0 to 10 with step 0.5. Under the present lines, maxParam gets MaxValue 10, Value 10, MinValue 0, Step 0.5, and minParam gets MaxValue 10, Value 0, MinValue 0, Step 0.5. Under the new lines, the call with "Max" and true evaluates the conditional to param.MaxValue and sets Value to 10. The call with "Min" and false picks param.MinValue and sets Value to 0. Every other property comes from the same source as before, so the two helpers are identical to today's.

For the knob, the extracted method sets knob.MaxValue from this.maxParam.Value, knob.MinValue from this.minParam.Value, and paramName.Text from the dialog's own paramName. It then calls RegisterParam with this.param, not a helper, and subscribes this.Knob_Delete to knob.Delete. It does these in the same order the handler uses now. I keep the comment saying the knob binds to the real parameter beside the RegisterParam call, because that is the line it explains. The handler still subscribes Delete before the knob joins the panel. So a knob that removes itself right away is still handled by Knob_Delete, which only needs the stored panel reference.

The validation stays in Create_Click, untouched, with the strict comparison `maxParam.Value > minParam.Value` and its comment about equal and reversed ends. Take Max 5 and Min 5. The test is false before and after, and the same MessageBox with "最大値、最小値の設定が不正です。" and "パラメータ生成エラー" appears while the window stays open. Take Max 8 and Min 2. The test passes, BuildKnob returns a knob with MaxValue 8 and MinValue 2 bound to the original parameter, the knob is added to addTargetPanel, and the dialog closes. Nothing about Cancel_Click or Knob_Delete changes.

Callers are unaffected. The dialog is created with a parameter and the main parameter stack, and the constructor signature stays the same. The public Create field is left alone. Both new methods are private, so no other code can come to depend on them. The class header comment still describes the behaviour accurately: two helpers spanning the full range with the target's step, shown in ParameterSliders, and a strict check before building the knob. So it needs no change.

A test for this should pin down the observable setup. After construction, the stack holds two ParameterSliders in Max-then-Min order. The helpers carry the target's MaxValue, MinValue and Step, and their values start at the target's maximum and minimum respectively. A second test should drive Create_Click with equal values and with a valid pair. The first keeps the window open and adds nothing. The second adds exactly one KnobControl whose range matches the helpers and whose registered parameter is the original target.

@@ -38,34 +38,34 @@
             this.paramName.Text = param.Name;
             this.param = param;
 
-            ParameterSlider maxSlider = new ParameterSlider();
-            ParameterSlider minSlider = new ParameterSlider();
-
             // Example: a target of 0 to 10 with step 0.5 gives a Max slider of 0 to 10 at 10 and a
             // Min slider of 0 to 10 at 0.
-            this.maxParam = new ProccessParameter();
-            this.maxParam.Name = "Max";
-            this.maxParam.MaxValue = param.MaxValue;
-            this.maxParam.Value = param.MaxValue;
-            this.maxParam.MinValue = param.MinValue;
-            this.maxParam.Step = param.Step;
-
-            maxSlider.RegisterParam(this.maxParam);
-
-            this.stack.Children.Add(maxSlider);
-
-            this.minParam = new ProccessParameter();
-            this.minParam.Name = "Min";
-            this.minParam.MaxValue = param.MaxValue;
-            this.minParam.Value = param.MinValue;
-            this.minParam.MinValue = param.MinValue;
-            this.minParam.Step = param.Step;
-
-            minSlider.RegisterParam(this.minParam);
-
-            this.stack.Children.Add(minSlider);
+            this.maxParam = this.AddRangeSlider("Max", true);
+            this.minParam = this.AddRangeSlider("Min", false);
 
             this.addTargetPanel = panel;
+        }
+
+        /// <summary>
+        /// 範囲指定用の補助パラメータとスライダーを生成し、stackに追加する
+        /// </summary>
+        /// <param name="name">補助パラメータ名</param>
+        /// <param name="startAtMax">trueなら対象の最大値、falseなら最小値から開始する</param>
+        /// <returns>生成した補助パラメータ</returns>
+        private ProccessParameter AddRangeSlider(string name, bool startAtMax)
+        {
+            ProccessParameter helper = new ProccessParameter();
+            helper.Name = name;
+            helper.MaxValue = this.param.MaxValue;
+            helper.Value = startAtMax ? this.param.MaxValue : this.param.MinValue;
+            helper.MinValue = this.param.MinValue;
+            helper.Step = this.param.Step;
+
+            ParameterSlider slider = new ParameterSlider();
+            slider.RegisterParam(helper);
+            this.stack.Children.Add(slider);
+
+            return helper;
         }
 
         /// <summary>
@@ -79,14 +79,7 @@
             // ones (Max 3, Min 7).
             if (maxParam.Value > minParam.Value)
             {
-                KnobControl knob = new KnobControl();
-                knob.MaxValue = maxParam.Value;
-                knob.MinValue = minParam.Value;
-                knob.paramName.Text = this.paramName.Text;
-                // The knob is bound to the real parameter passed in, not to the Max/Min helpers.
-                knob.RegisterParam(this.param);
-                knob.Delete += this.Knob_Delete;
-                this.addTargetPanel.Children.Add(knob);
+                this.addTargetPanel.Children.Add(this.BuildKnob());
 
                 this.Close();
             }
@@ -96,6 +89,22 @@
                 MessageBox.Show("最大値、最小値の設定が不正です。", "パラメータ生成エラー", MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
+        }
+
+        /// <summary>
+        /// 指定された範囲で対象パラメータに結び付いたノブを生成する
+        /// </summary>
+        /// <returns>生成したノブ</returns>
+        private KnobControl BuildKnob()
+        {
+            KnobControl knob = new KnobControl();
+            knob.MaxValue = this.maxParam.Value;
+            knob.MinValue = this.minParam.Value;
+            knob.paramName.Text = this.paramName.Text;
+            // The knob is bound to the real parameter passed in, not to the Max/Min helpers.
+            knob.RegisterParam(this.param);
+            knob.Delete += this.Knob_Delete;
+            return knob;
         }
 
         /// <summary>
